Ui.Press starts a timer that clicks a button on the next modal dialog, but the test gets its Answer back immediately and cannot tell whether the click has happened. A test that reads Caption or Text too early sees null. If the expected dialog never opens, the timer keeps ticking, and a dialog in some later test can be answered by accident. Tests need a way to wait, with a limit, until the button has really been pressed, to learn whether it was, and to have the pending press stop when it was not.

Press runs PressOnThisThread on the UI thread and hands back an Answer whose Caption and Text are plain fields. Those fields are filled later, inside a Forms timer's Tick that fires every 100 ms. The tick looks for a modal form holding a visible button with the given text, records the form's caption and its `msgbox_text`, runs the optional `before` callback, and calls `PerformClick`. Nothing in the Answer tells the test that this has happened. When the dialog is opened through Invoke, the call blocks until the dialog closes, so the fields are filled by then. When it is opened by real input, as Xdo does, Xdo only sleeps 200 ms and flushes one Invoke, and the click may or may not have come by then.

Here is one case. A test calls Ui.Press("OK") and then Ui.Xdo("key", "F1"), and the key opens a modal box. Today, reading answer.Text right after Xdo gives either the box's text or null, depending on timing. If the box never opens at all, answer.Caption stays null, and the timer, created with once left at true, is never disposed. It keeps polling every 100 ms for the rest of the run, which is one shared host, and it clicks "OK" on whatever modal form some later test opens.

I want the Answer itself to carry the outcome. It gets a public `Pressed` flag and a `Wait` method that blocks the calling thread until the click has happened or a limit runs out, and returns whether it happened. The signal is a ManualResetEvent, the same primitive Host already uses to wait for the form to be shown, so it fits the file. Polling `Pressed` in a sleep loop, the way Opened polls for a file, would work too. But an event wakes the test at once and lets the timeout path re-check cleanly.

For Wait to stop a press that never happened, the Answer has to know its timer. PressOnThisThread already creates it, so the simplest way is to store it on the answer there. The field is internal, because Ui, as the outer class, cannot reach a private member of the nested class. I store it in PressOnThisThread rather than in Press so that an answer made through PressOnThisThread directly also supports Wait. A Forms timer belongs to the UI thread, so Wait disposes it through Run. There is a race: the tick may click between the failed WaitOne and the dispose. So after disposing, Wait checks the event once more with a zero timeout and returns that result instead of a flat false. Disposing a timer that the tick has already disposed, in the once case, does no harm.

The tick marks the answer after `PerformClick` returns, because `Pressed` should mean the button was really clicked, not merely found. With once set to false the tick can click several times. Setting the event again is harmless and `Pressed` stays true. The Answer's description and the comment on PressOnThisThread both change. The first now mentions Wait. The second warns that Wait must not be called on the UI thread, since blocking that thread stops the very timer being waited for.

Nothing existing changes. Press still returns at once and Caption and Text are filled exactly as before. PressOnThisThread keeps its signature and still returns the timer, and callers that never call Wait behave as they do today. The default limit of 5000 ms is close to the 50 × 100 ms that Opened already allows for its file, so tests wait about as long in both places.

With the new lines, the same example becomes deterministic. After Xdo, answer.Wait() returns true as soon as the box's OK has been clicked, and answer.Text then holds the box's text. If the box never opens, Wait returns false after 5000 ms, `Pressed` stays false, and the timer is gone, so a later test's dialog is left alone. Tests should cover both paths: a dialog opened by key with Wait returning true and Text filled, and no dialog at all with Wait returning false followed by a separate modal form that must stay open.

@@ -103,12 +103,37 @@
 
 		/// <summary>
 		/// The next modal dialog that opens gets this button clicked; Text then holds what the
-		/// dialog showed.
+		/// dialog showed. Wait tells whether that has happened yet.
 		/// </summary>
 		public class Answer
 		{
 			public string Caption;
 			public string Text;
+			/// <summary>
+			/// True once the button has been clicked.
+			/// </summary>
+			public bool Pressed;
+			internal System.Windows.Forms.Timer timer;
+			readonly ManualResetEvent clicked = new ManualResetEvent(false);
+
+			internal void Click()
+			{
+				Pressed = true;
+				clicked.Set();
+			}
+
+			/// <summary>
+			/// From a thread other than the UI's: waits until the button has been clicked. When
+			/// none was in time, the pressing stops, so that no later dialog gets it, and it is false.
+			/// </summary>
+			public bool Wait(int milliseconds = 5000)
+			{
+				if (clicked.WaitOne(milliseconds))
+					return true;
+				if (timer != null)
+					Run(() => timer.Dispose());
+				return clicked.WaitOne(0);
+			}
 		}
 
 		public static Answer Press(string button, Action<Form> before = null)
@@ -120,11 +145,13 @@
 
 		/// <summary>
 		/// As Press, from the UI thread itself; unless once, it goes on pressing until disposed.
+		/// The answer's Wait must still be called from another thread, or the timer never ticks.
 		/// </summary>
 		public static System.Windows.Forms.Timer PressOnThisThread(string button, Answer answer, Action<Form> before, bool once = true)
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
+			answer.timer = timer;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form form in Application.OpenForms)
@@ -140,6 +167,7 @@
 					if (before != null)
 						before(form);
 					target.PerformClick();
+					answer.Click();
 					return;
 				}
 			};
